When the player's weapon is holstered, nothing remembers which one it was. Oars, heavy weapons and helicopters all empty the player's hands, and a script that wants to hand the weapon back afterwards has to have tracked it itself. Let other scripts ask PlayerWeapons to bring out the weapon that was last put away, and find out beforehand whether that is possible. It must do nothing while something is already in hand, and must never take back an item that has since been dropped, moved or destroyed. Ordinary selecting and holstering should work as today.

Holstering today is one-way. HolsterCurrentWeapon calls Holster on the held item, clears its InitDone, gives it back to the parent in _heldFrom and deactivates it. After that the only trace is _heldFrom, which says where the item came from but not which item it was. The comment above the method says that holstering selects the empty hands, so the current weapon is no help afterwards either.

That matters because several callers holster on the player's behalf: the oar, the heavy weapon and the helicopter all call HolsterCurrentWeapon. Each of them would have to read the held item first and keep it if it wanted to give it back. This class already knows the item at the moment it leaves the hands, so the memory belongs here, and one implementation can serve them all.

I record two things once the item is deactivated: its transform, and the parent it has at that point. I read the parent from the item instead of copying _heldFrom, because the SetParent call is skipped when _heldFrom is empty. An item picked from the scene root therefore stays under the player after holstering, and comparing it with an empty _heldFrom would wrongly report it as moved. Reading the real parent covers both cases.

The second query, CanDrawLastWeapon, is there because a remembered transform can go stale. The discard and slot UI scripts also holster, and a discarded item is probably reparented or activated in the world next. So the item qualifies only if it still exists, is still inactive and still has the parent it was left with. A discard path that left it inactive under the same parent would slip through, and that still has to be checked in those scripts. The query also requires the current component to be the empty hands, so a request never swaps out something the player is holding.

DrawLastWeapon then goes through SelectWeaponByPrefab and does not reactivate the object itself. That method already handles the parent, the position at eye height and the rest of the drawing, and a second path would drift from it. It returns whether anything was drawn. I considered restoring automatically, or adding a key for it, but this class cannot tell a helicopter boarding from a deliberate holster, so the caller should decide when.

Selecting a real item clears the memory. Without that, drawing a pistol after an axe would leave the axe remembered, and if the pistol were destroyed in hand, a later request could produce the axe, which the player had swapped away on purpose. The clearing sits after the early return for an empty prefab, so selecting nothing still holsters and still leaves the holstered item available. Holstering twice in a row should also keep the memory, since the second call finds only the empty hands.

Take an axe lying under a parent called Bag. Under the present lines, holstering leaves the axe inactive under Bag and the caller has nothing to ask for. Under the new ones, CanDrawLastWeapon is true at that point, and DrawLastWeapon returns true with the axe back under the player and _heldFrom set to Bag again, so the next holster returns it there. If the axe is moved to another parent first, the query is false, the call returns false and the hands stay empty.

Tests should pin down that round trip, the refusals for an item that was moved, activated or destroyed, the refusal while something is held, and the double holster. StartWithQuickSlot is left alone, so a redrawn item sees whatever value was set last; the metal detector, the welding tool and the swimmer read it, so whoever first calls this should set it as needed. Callers that use only the existing methods get the same results as before.

@@ -4,8 +4,8 @@
 /// Stand-in for the Realistic FPS Prefab kit's PlayerWeapons, with the members the game added
 /// (static code, StartWithQuickSlot, HeadLight). Selecting a weapon brings the drawn item's own
 /// object into the hands (at eye height, facing the player's way) with a WeaponBehavior on it and
-/// sets the player's weaponInHand; holstering puts it back where it lay. Lives in src because it
-/// holds the project's HeadLight.
+/// sets the player's weaponInHand; holstering puts it back where it lay and remembers it, so that
+/// DrawLastWeapon can bring it out again. Lives in src because it holds the project's HeadLight.
 /// </summary>
 public class PlayerWeapons : MonoBehaviour
 {
@@ -26,6 +26,8 @@
     {
         HolsterCurrentWeapon();
         if (!weaponPrefab) return;
+        // A new choice replaces the old one: what was swapped away is not to come back by itself.
+        _lastHolstered = null;
         _heldFrom = weaponPrefab.parent;
         weaponPrefab.SetParent(transform, false);
         weaponPrefab.localPosition = Vector3.up * FPSRigidBodyWalker.code.eyeHeight;
@@ -46,6 +48,34 @@
 
     WeaponBehavior _hands;
     Transform _heldFrom;
+    Transform _lastHolstered;
+    Transform _lastHolsteredParent;
+
+    /// <summary>
+    /// Whether DrawLastWeapon would bring something out: the hands are empty and the item last
+    /// holstered still lies, inactive, where holstering left it. One that has since been dropped,
+    /// moved or destroyed is no longer ours to take.
+    /// </summary>
+    public bool CanDrawLastWeapon
+    {
+        get
+        {
+            if (CurrentWeaponBehaviorComponent != _hands) return false;
+            if (!_lastHolstered || _lastHolstered.gameObject.activeSelf) return false;
+            return _lastHolstered.parent == _lastHolsteredParent;
+        }
+    }
+
+    /// <summary>
+    /// Brings the item last holstered back into the empty hands, for whatever made the player put
+    /// it away (a seat, a mounted weapon) to call when done. Returns false if nothing was drawn.
+    /// </summary>
+    public bool DrawLastWeapon()
+    {
+        if (!CanDrawLastWeapon) return false;
+        SelectWeaponByPrefab(_lastHolstered);
+        return true;
+    }
 
     // As in the kit, holstering selects the empty hands (weapon 0): there is always a current weapon.
     public void HolsterCurrentWeapon()
@@ -57,6 +87,9 @@
             held.InitDone = false;
             if (_heldFrom) held.transform.SetParent(_heldFrom, false);
             held.gameObject.SetActive(false);
+            // The actual parent, not _heldFrom: an item without one stays under the player.
+            _lastHolstered = held.transform;
+            _lastHolsteredParent = _lastHolstered.parent;
         }
         if (Global.code && Global.code.Player) Global.code.Player.weaponInHand = null;
         if (!_hands)
